The SelraNia bar always comes up at the top of the Outlook window. It is temporary, so a user who docks it at the bottom or lets it float must move it again every time it is recreated. Please remember, per user, where the bar was and put a newly created bar back there. Noting its place whenever the add-in shows, hides or removes a visible bar is enough. A missing, damaged or off-screen record must leave the bar at the top, and trouble with the record must never stop the toolbar from working.

When no bar named "SelraNia" is found, the code calls CommandBars.Add with msoBarTop and with the last argument true, which makes the bar temporary. Nothing before or after that call looks at where the user last had the bar. Its place is therefore a fixed value in the source, and whatever the user does with the mouse lasts only as long as that one bar object.

The temporary flag is the direct cause, because Office throws the bar away together with its layout. The obvious shortcut would be to pass false and let Office keep the bar. I don't want that. A permanent bar would outlive the add-in, so buttons with nothing behind them could remain after an uninstall, and the lookup by name would start finding old bars in place of fresh ones. Keeping the bar temporary and remembering only its place is the smaller change.

A place needs four numbers: Position, RowIndex, Left and Top. I store them as one line of text, separated by semicolons, in the user's roaming application data. The class already builds the path of EnableTracing.txt in a SelraNia folder there, so a second small file beside it follows an existing habit and needs no new settings mechanism. The numbers are written and parsed with the invariant culture, so regional settings cannot alter them.

The next question is when to record. I want moments when the bar is certainly alive and on screen. The Visible setter is one: before it assigns the new value, the bar still stands where the user left it. DisableAddIn is the other, just before Delete. The toolbar manager calls DisableAddIn on the bar it creates, so that path is really used. In both cases I record only if the bar is visible at that moment, because I don't trust the row and offsets of a hidden bar to mean anything.

I considered recording during ReleaseUnmanagedResources as well, and decided against it. Cleanup of that kind can probably run late, perhaps on a finalizer thread, when talking to a COM object is risky. The price is that a move made just before Outlook closes, with no show, hide or removal afterwards, is not kept. That is an acceptable limit for a convenience, and it is why the request speaks of those three moments only.

The setter may run often, presumably as the user moves between folders, so I don't want a disk write each time. The bar keeps the text it last read or wrote in _savedLayout and writes only when the current text differs. Because that field belongs to the instance, a second explorer whose bar has been restored and not moved normally has no reason to overwrite what another window has just stored. If both bars are moved, the last one to report wins.

Restoring belongs directly after CommandBars.Add, inside the branch that creates a new bar. A bar that is found by name already has a place, and moving it would fight the user. Both cases still end with Visible set to false on the command bar itself. That assignment does not go through the property, so it does not trigger a recording. The class header also mentions rebuilding the bar when a stale reference cannot be resolved, and since a rebuild needs a new bar, it should pick up the same place.

The four numbers do not all apply to every position. A floating bar takes Left and Top. A bar docked at the left or right edge takes its row and Top, while one at the top or bottom takes its row and Left. Assigning all four blindly could let a leftover offset push a docked bar into another row. So I set Position first and then only the values that matter for it.

Take the stored line "3;2;40;600". Today the new bar is added at the top whatever the file system holds. With the change, 3 is msoBarBottom, so the bar is docked at the bottom with RowIndex 2 and Left 40, and the 600 is ignored. With "4;0;300;200" the bar floats with its corner at 300, 200, where today it would again sit at the top.

A floating place can become unreachable. Suppose the line is "4;0;2500;200" and was written with a second monitor attached, and now there is a single 1920 by 1080 screen. No screen contains that point, so the restore returns before touching the bar, which stays at the top. I test each screen's bounds in turn rather than one rectangle around them all, because monitors of different sizes leave gaps inside such a rectangle. The check is on the corner only, so a bar hanging slightly over the left edge also goes back to the top, which is harmless.

The file can be edited or cut short, so parsing is strict. There must be exactly four parts, each a whole number, and the first must lie between msoBarLeft and msoBarFloating. That rejects the popup and menu bar positions, which make no sense for this toolbar. A line such as "1;0" or "5;0;0;0" is ignored, _savedLayout is not set from it, and the next recording of a visible bar replaces it with a good one.

Failures must stay contained. A locked file, a read-only profile or a stale COM reference must not prevent the bar from being created, shown or deleted. Both the recording and the restoring therefore catch everything and write a debug line to the client log. I use a bare catch because the Outlook interop namespace has an Exception type of its own, which would make the short name ambiguous. In the setter and in DisableAddIn the original assignment or Delete still runs afterwards, so a dead bar fails there just as it does now.

For callers, the signatures of CreateShortcutBar, Visible and DisableAddIn are untouched, and the bar still starts hidden. What they can notice is a bar that is no longer always at the top and a small file in the user's profile. The summary on the creating method says a new bar is added at the top, so it has to mention the remembered place too, and so should the header.

A test should pin down the parsing first: four good numbers, a negative Left from a monitor to the left of the main one, too few parts, text in place of a number, and positions 4 and 5 on either side of the limit. The rest needs a manual run in Outlook: dock the bar at the bottom, hide it through the add-in, restart, and see it return. I would also check there whether RowIndex is honoured on a bar that is still hidden, since Office may rearrange rows once the bar appears.

@@ -4,9 +4,11 @@
  * then its sub-items. The bar starts hidden and is shown through Visible. Most Can... properties
  * map straight to one button's Enabled state, and the overrides also store the flag in the
  * OutlookGUIControl base. ControlsOnGUI recovers from a stale bar reference by looking the bar up
- * by name and rebuilding it when none is found.
+ * by name and rebuilding it when none is found. The place of a visible bar is remembered per
+ * user and given to the next bar that has to be created.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using SelraNia.Office.OutlookAddIn.Managers;
@@ -47,6 +49,16 @@
 		/// data, computed once when the type initializes.
 		/// </summary>
 		private static readonly string m_enableTraceFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"SelraNia\EnableTracing.txt");
+
+		/// <summary>
+		/// Holds the last known place of the bar as one line: position;row;left;top.
+		/// </summary>
+		private static readonly string m_barLayoutFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"SelraNia\ShortcutBarLayout.txt");
+
+		/// <summary>
+		/// Layout line this bar last read or wrote, so that an unmoved bar causes no write.
+		/// </summary>
+		private string _savedLayout;
 
 		internal ABOutlookShortcutBar(OutlookExplorer explorer)
 			: base(explorer)
@@ -125,7 +137,11 @@
 		internal override bool Visible
 		{
 			get { return _commandBar.Visible; }
-			set { _commandBar.Visible = value; }
+			set
+			{
+				saveBarLayout();
+				_commandBar.Visible = value;
+			}
 		}
 
 		/// <summary>
@@ -193,8 +209,9 @@
 		}
 
 		/// <summary>
-		/// Reuses a bar named "SelraNia" if one exists. A new bar is added at the top and is
-		/// temporary. It starts hidden in both cases, so callers must set Visible.
+		/// Reuses a bar named "SelraNia" if one exists. A new bar is temporary; it is added at the
+		/// top and then moved to its remembered place, if there is a usable one. It starts hidden
+		/// in both cases, so callers must set Visible.
 		/// </summary>
 		private void createABShortcutBar()
 		{
@@ -208,16 +225,122 @@
 				// Arguments: bar name, top position, not a menu bar, and temporary, so Office
 				// removes the bar when Outlook closes.
 				_commandBar = _explorer.OLExplorer.CommandBars.Add("SelraNia", MsoBarPosition.msoBarTop, false, true);
+				restoreBarLayout();
 			}
 			_commandBar.Visible = false;
 		}
 
 		/// <summary>
-		/// Deletes the bar from the explorer's command bars.
+		/// Remembers the place of the bar and deletes it from the explorer's command bars.
 		/// </summary>
 		internal void DisableAddIn()
 		{
+			saveBarLayout();
 			_commandBar.Delete();
+		}
+
+		/// <summary>
+		/// Stores the place of the bar if it is visible and has moved. Never throws.
+		/// </summary>
+		private void saveBarLayout()
+		{
+			try
+			{
+				if (!_commandBar.Visible)
+				{
+					return;
+				}
+				string layout = string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3}",
+					(int)_commandBar.Position, _commandBar.RowIndex, _commandBar.Left, _commandBar.Top);
+				if (layout == _savedLayout)
+				{
+					return;
+				}
+				Directory.CreateDirectory(Path.GetDirectoryName(m_barLayoutFile));
+				File.WriteAllText(m_barLayoutFile, layout);
+				_savedLayout = layout;
+			}
+			catch
+			{
+				SelraNia.Common.Logging.Log.ClientLog.Debug("Error saving ABShortcutBar layout.");
+			}
+		}
+
+		/// <summary>
+		/// Moves a new bar to its remembered place. Without a usable record the bar stays where it
+		/// was added. Never throws.
+		/// </summary>
+		private void restoreBarLayout()
+		{
+			try
+			{
+				if (!File.Exists(m_barLayoutFile))
+				{
+					return;
+				}
+				string layout = File.ReadAllText(m_barLayoutFile);
+				int[] values;
+				if (!tryParseBarLayout(layout, out values))
+				{
+					return;
+				}
+				MsoBarPosition position = (MsoBarPosition)values[0];
+				if (position == MsoBarPosition.msoBarFloating && !isOnScreen(values[2], values[3]))
+				{
+					return;
+				}
+
+				// Only the values that matter for the position are set.
+				_commandBar.Position = position;
+				if (position != MsoBarPosition.msoBarFloating)
+				{
+					_commandBar.RowIndex = values[1];
+				}
+				if (position != MsoBarPosition.msoBarLeft && position != MsoBarPosition.msoBarRight)
+				{
+					_commandBar.Left = values[2];
+				}
+				if (position != MsoBarPosition.msoBarTop && position != MsoBarPosition.msoBarBottom)
+				{
+					_commandBar.Top = values[3];
+				}
+				_savedLayout = layout;
+			}
+			catch
+			{
+				SelraNia.Common.Logging.Log.ClientLog.Debug("Error restoring ABShortcutBar layout.");
+			}
+		}
+
+		private static bool tryParseBarLayout(string layout, out int[] values)
+		{
+			string[] parts = layout.Split(';');
+			values = new int[4];
+			if (parts.Length != values.Length)
+			{
+				return false;
+			}
+			for (int index = 0; index < parts.Length; index++)
+			{
+				if (!int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[index]))
+				{
+					return false;
+				}
+			}
+			// Popup and menu bar positions lie above msoBarFloating and do not suit this bar.
+			return values[0] >= (int)MsoBarPosition.msoBarLeft && values[0] <= (int)MsoBarPosition.msoBarFloating;
+		}
+
+		private static bool isOnScreen(int left, int top)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.Bounds.Contains(left, top))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void ReleaseUnmanagedResources()
